CompareDates has two real flaws.

First, the day-restore step in the months phase can move the running date past the later date. For 29 Feb 2020 10:00 to 28 Apr 2021 12:00 it returns 1 year, 2 months, 0 days and -22 hours.

Second, the phases find their counts by probing one unit beyond the answer. Near the top of the DateTime range that probe throws. For example, 1 Jan 9999 to 31 Dec 9999 fails instead of returning 11 months and 30 days. The years phase also loops once per year.

The calculation should give the same calendar counts it gives today. It should never return negative time parts and should work for any valid pair of dates.

CompareDates swaps the arguments so that date1 is the earlier one. It then runs a small state machine driven by the private Phase enum. The years phase keeps testing date1.AddYears(years + 1) against date2 and increments years while that stays at or before date2. The months phase does the same with AddMonths on the date reached after the years, and the days phase does it with AddDays. Whatever is left under a day is split into hours, minutes, seconds and milliseconds. Each phase ends at the largest count whose sum does not pass date2. Because AddYears and AddMonths only move forward as the count grows, that largest count is unique.

The first problem is the day restoration at the end of the months phase. AddYears and AddMonths clamp the day, so the code remembers officialDay and moves current forward to that day whenever the month has it. It never checks the moved date against date2. Take 29 Feb 2020 10:00 to 28 Apr 2021 12:00. Years end at 1 with current on 28 Feb 2021 10:00. Months reach 2 because 28 Apr 10:00 is not after 28 Apr 12:00, and current becomes 28 Apr 10:00. The restore then jumps to 29 Apr 10:00, which is already after date2. The days phase sees AddDays(1) past date2 at once and leaves days at 0. The remainder date2 - current is minus twenty-two hours, so the span has Hours = -22. The elapsed-time formatter calls this with DateTime.Now and prints hours and minutes, so it would print a negative hour count.

The second problem comes from the probing itself. Every phase asks about one unit more than the answer. When date2 sits near DateTime.MaxValue, that extra unit leaves the range and AddYears, AddMonths or AddDays throws ArgumentOutOfRangeException. With 1 Jan 9999 and 31 Dec 9999, the first test is date1.AddYears(1), which would land in year 10000, so the call throws before it counts anything. The years phase also costs one AddYears call per elapsed year. That is cheap for ages, but it is an odd cost for something that can be read straight off the Year fields.

I could keep the state machine and patch each phase. That would mean a guard on the restore and range checks before every probe. All three probes would still exist, only wrapped in conditions, and the loop would still walk year by year. The counts can instead be read off the calendar fields with a single correction step. So I intend to drop the loop and the Phase enum, which nothing outside the struct can reach because it is private. The straight-line code will compute each count directly.

For years, the difference date2.Year - date1.Year is either the answer or one too many. Adding it lands in date2's own year. If that date is after date2, the answer is one less. If it is at or before date2, any larger count lands in a later year and must be after date2. The same argument covers the months count against the date reached after the years. That difference is (date2.Year - current.Year) * 12 + date2.Month - current.Month. Adding it lands in date2's own month, and one less lands in an earlier month, which is necessarily before date2. Neither estimate can be negative, because current never passes date2. At a difference of zero the comparison holds trivially and no decrement happens.

This keeps the year count measured from date1 and not from a date that was stepped year by year, which is what the old comment about clamped days not building up was protecting. Landing exactly on date2 still counts as a full unit, because the check is a strict greater-than, the same comparison the phases use. The months count is still added to the date reached after the years, as before. Every count the old loop found, it still finds.

The restore keeps its two existing conditions, a clamped day and a month that has the original day. It gains a third: the moved date must not be after date2. If the move would pass date2, current stays on the clamped day. This is the only place where results change, and only for pairs that give a negative remainder today. In the example above the result becomes 1 year, 2 months, 0 days and 2 hours. That is the real gap from 28 Apr 10:00 to 28 Apr 12:00.

With current guaranteed not to be after date2, the days count is just the whole-day part of date2 - current. AddDays with an integer moves by exact 24-hour steps, exactly as the days phase probed. So TimeSpan.Days of a non-negative gap equals the largest d for which current.AddDays(d) is still at or before date2. The remainder after adding those days is under one day and never negative. Its Hours, Minutes, Seconds and Milliseconds go into the constructor as before.

I checked the worked example in the existing comment, 29 Feb 2020 to 30 Apr 2021. Years come out as 1, landing on 28 Feb 2021. Months come out as 2, landing on 28 Apr. The restore moves to 29 Apr, which is not after 30 Apr, so it applies. Days then come out as 1. That matches the comment's 1 year, 2 months and 1 day, so the comment can stay with a sentence added about the new skip.

For the range case, 1 Jan 9999 to 31 Dec 9999 now gives years 0 and months 11, with 1 Dec 9999 checked against date2. There is no restore because the day is 1, days are 30 and the remainder is zero. The extreme pair DateTime.MinValue and DateTime.MaxValue gives 9998 years, 11 months, 30 days and the remaining time of the last day. Every date the new code creates lies in date2's year or month, or between current and date2, so no Add call can leave the range.

Beyond removing the enum and the loop, the declarations go too: the three zero-initialised counters, the phase variable and the placeholder span. The struct comment at the top describes a three-phase state machine that adds one unit at a time. That stops being true, so I will rewrite it to describe the direct computation. The swap comment still holds, though it speaks only of the counts and not of the remainder.

Tests should pin the example from the comment at 1 year, 2 months and 1 day. The 10:00 to 12:00 case should give 1 year, 2 months, 0 days and 2 hours, with no negative part. The 9999 pair should give 11 months and 30 days without throwing, and MinValue to MaxValue should complete. An exact anniversary such as 15 Mar 2020 to 15 Mar 2023 should give 3 years and nothing else. Swapped arguments should give the same span as ordered ones. One more case is worth a test: 31 Jan to 1 Mar in a non-leap year. Months land on 28 Feb, no restore is possible, and the result is 1 month and 1 day, as today.

@@ -1,9 +1,10 @@
 /*
  * Holds the calendar difference between two dates as years, months, days and time-of-day parts,
  * and the struct cannot be changed after construction. CompareDates starts at the earlier date and
- * runs a three-phase state machine. It counts whole years, then whole months, then whole days,
- * each time adding one more unit until the next step would pass the later date. The remainder
- * under a day becomes the hour, minute, second and millisecond parts.
+ * reads whole years, then whole months, then whole days straight from the calendar fields. Each
+ * estimate is checked once and lowered by one if it would pass the later date, so no step ever
+ * adds a unit past the later date or beyond the DateTime range. The remainder under a day becomes
+ * the hour, minute, second and millisecond parts, and it is never negative.
  */
 using System;
 
@@ -34,11 +35,6 @@
             Milliseconds = milliseconds;
         }
 
-        /// <summary>
-        /// Controls the loop in CompareDates, which ends when the phase reaches Done.
-        /// </summary>
-        private enum Phase { Years, Months, Days, Done }
-
         public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
         {
             // Swapping guarantees date1 <= date2, so argument order never makes the counts
@@ -51,71 +47,41 @@
             }
 
             DateTime current = date1;
-            int years = 0;
-            int months = 0;
-            int days = 0;
-
-            Phase phase = Phase.Years;
-            DateTimeSpan span = new DateTimeSpan();
             // AddYears and AddMonths clamp the day to the target month's length, so the starting
             // day is kept here to restore it later.
             int officialDay = current.Day;
 
-            while (phase != Phase.Done)
-            {
-                switch (phase)
-                {
-                    case Phase.Years:
-                        // Each test adds years+1 to the fixed start rather than stepping one year
-                        // at a time, so a clamped day never builds up. Landing exactly on date2
-                        // still counts as a full year.
-                        if (current.AddYears(years + 1) > date2)
-                        {
-                            phase = Phase.Months;
-                            current = current.AddYears(years);
-                        }
-                        else
-                        {
-                            years++;
-                        }
-                        break;
-                    case Phase.Months:
-                        if (current.AddMonths(months + 1) > date2)
-                        {
-                            phase = Phase.Days;
-                            current = current.AddMonths(months);
-                            // From 29 Feb 2020 to 30 Apr 2021, the years phase lands on 28 Feb
-                            // 2021. Months count 2 and reach 28 Apr, which moves to 29 Apr because
-                            // April has that day. The days phase then counts 1, giving 1 year, 2
-                            // months and 1 day.
-                            if (current.Day < officialDay && officialDay <=
-                                DateTime.DaysInMonth(current.Year, current.Month))
-                                current = current.AddDays(officialDay - current.Day);
-                        }
-                        else
-                        {
-                            months++;
-                        }
-                        break;
-                    case Phase.Days:
-                        if (current.AddDays(days + 1) > date2)
-                        {
-                            current = current.AddDays(days);
-                            // The remainder is under one day, so only its hour, minute, second and
-                            // millisecond parts are taken.
-                            var timespan = date2 - current;
-                            span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
-                            phase = Phase.Done;
-                        }
-                        else
-                        {
-                            days++;
-                        }
-                        break;
-                }
-            }
+            // Adding the difference of the year fields to the fixed start lands in date2's year,
+            // so it either fits or passes date2 by exactly one year. Landing exactly on date2
+            // still counts as a full year, and no year past date2 is ever added, so AddYears
+            // cannot leave the DateTime range.
+            int years = date2.Year - current.Year;
+            if (current.AddYears(years) > date2)
+                years--;
+            current = current.AddYears(years);
 
-            return span;
+            // The same holds for months: the field difference lands in date2's month.
+            int months = (date2.Year - current.Year) * 12 + date2.Month - current.Month;
+            if (current.AddMonths(months) > date2)
+                months--;
+            current = current.AddMonths(months);
+
+            // From 29 Feb 2020 to 30 Apr 2021, the years step lands on 28 Feb 2021. Months count
+            // 2 and reach 28 Apr, which moves to 29 Apr because April has that day. Whole days
+            // then count 1, giving 1 year, 2 months and 1 day. The move is skipped when it would
+            // carry current past date2, so the remainder below can never be negative.
+            if (current.Day < officialDay && officialDay <=
+                DateTime.DaysInMonth(current.Year, current.Month) &&
+                current.AddDays(officialDay - current.Day) <= date2)
+                current = current.AddDays(officialDay - current.Day);
+
+            // current never passes date2, so the whole days of the gap are the days count and the
+            // remainder is under one day; only its hour, minute, second and millisecond parts
+            // are taken.
+            int days = (date2 - current).Days;
+            current = current.AddDays(days);
+            var timespan = date2 - current;
+            return new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
         }
     }
 }
